The only way to put more room between the items stacked in a PanelModePanel is to change the margins of each child, which also moves the first one away from the top edge. Please add a panel-wide ItemSpacing setting, in pixels, that widens only the gaps between neighbouring children. It should default to 0 so existing panels look the same, reject negative values, and take effect when changed.

The top of each child is worked out in ComputeControlBounds from three inputs: Padding.Top for the first child, the previous rectangle's bottom plus that control's bottom margin for the others, and then the child's own top margin in every case. There is no input that belongs to the gap alone. Raising every top margin opens the gaps but also pushes the first child down, because Margin.Top is added for index 0 as well. Raising only bottom margins avoids that, but then every child has to be touched, including any added later, for what is really one decision about the panel.

So I want a single integer on the panel, added to the top for every index above 0. I put it in ComputeControlBounds and not in the code that assigns the bounds, because the rectangles should already carry the gap when anyone reads them. The panel's preferred size is probably derived from the same rectangles, so it should grow with the gap, which is worth confirming in a test. Writing the spacing into the children's margins from the setter is the other route, but it would overwrite values that belong to the children and would miss controls added afterwards.

The summary of the method already gives a handy case: Padding.Top of 4, margins of 2 and a first child 20 high. That child spans 6 to 26, and the next starts at 26 + 2 + 2 = 30. With ItemSpacing at 6 the first child still spans 6 to 26, since index 0 skips the addition, and the second starts at 36. With ItemSpacing at 0 the second starts at 30 exactly as now. TaskGroup creates its panel with the plain constructor, so the default of 0 leaves its item positions alone. The summary describes the old sum, so it has to mention the new term as well.

A negative gap would pull children over each other once it outweighs the margins, so the setter throws ArgumentOutOfRangeException instead of quietly clamping; that needs the System namespace imported. Setting the value it already has returns early and costs no layout. A real change calls PerformLayout, so the children move without the caller having to ask. If layout is suspended at that moment, the framework defers the request in its usual way. A panel with no children or just one has no gap, so its positions do not depend on the setting at all.

Tests should pin the 30 and 36 starts above, and a third child to show that the gap accumulates once per neighbour pair. They should also check that the first child does not move, that the preferred height of a three-child panel grows by twice the spacing, that changing the value on a populated panel repositions its children, and that -1 throws while leaving the previous value in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -67,10 +68,34 @@
             }
 
         /// <summary>
+        /// Gets or sets the extra vertical gap, in pixels, between neighbouring children, on top of their margins
+        /// </summary>
+        /// <remarks>
+        /// Nothing is added above the first child or below the last one. The default is 0.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
+        public int ItemSpacing
+            {
+            get { return m_itemSpacing; }
+            set
+                {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException ("value");
+
+                if (m_itemSpacing == value)
+                    return;
+
+                m_itemSpacing = value;
+                PerformLayout ();
+                }
+            }
+        private int m_itemSpacing;
+
+        /// <summary>
         /// Stacks children top to bottom: each top is the previous bottom plus the previous bottom
-        /// margin and this child's top margin. Height is the child's preferred height at the given
-        /// width. With Padding.Top 4 and margins of 2, a first child 20 high spans 6 to 26 and the
-        /// next starts at 30.
+        /// margin, the item spacing and this child's top margin. Height is the child's preferred
+        /// height at the given width. With Padding.Top 4, margins of 2 and no item spacing, a first
+        /// child 20 high spans 6 to 26 and the next starts at 30; an item spacing of 6 makes that 36.
         /// </summary>
         private List<Rectangle>
         ComputeControlBounds (int workingWidth)
@@ -84,6 +109,10 @@
                 {
                 int top = (0 == controlIndex) ? Padding.Top : bounds [controlIndex - 1].Bottom + Controls [controlIndex - 1].Margin.Bottom;
                 top += Controls [controlIndex].Margin.Top;
+                // the spacing only goes between neighbours, never above the first child
+                if (controlIndex > 0)
+                    top += m_itemSpacing;
+
                 Size preferred = Controls [controlIndex].GetPreferredSize (new Size (workingWidth, 0));
                 // Every rectangle starts at Padding.Left and takes workingWidth.
                 bounds.Add (new Rectangle (Padding.Left, top, workingWidth, preferred.Height));
